The alert and confirm dialogs always show the generic OK and Cancel labels from the resource strings. For questions in the import flow, such as whether to overwrite existing data, a plain "OK / Cancel" pair is vague: the user has to read the message closely to know what OK will do. Callers should be able to give their own button labels, for example "Overwrite" and "Skip", on both alert and confirm. When no label is given, the dialogs should look and behave exactly as they do today, and every existing call should keep working unchanged.

Today `Alert` builds a `DialogParameters` with a wrapping `TextBlock` as content and sets `OkButtonContent` to `Strings.Global_Button_Ok`. The main `Confirm(string, string, ContentControl)` builds its parameters in an object initializer and hard-codes `OkButtonContent = Strings.Global_Button_Ok` and `CancelButtonContent = Strings.Global_Button_Cancel`. No path lets a caller change these labels. The header comment even states that the labels come from the resource strings, as a fixed rule. The helper wraps RadWindow, and `DialogParameters` already accepts any content for both buttons, so the limit sits only in this wrapper.

I want explicit labels to be an addition, not a change to existing signatures. One option is to append optional `okButtonContent` and `cancelButtonContent` parameters to the existing methods. That is risky with two `Confirm` overloads whose optional parameters already overlap, and a call like `Confirm("m", null)` sits on shaky resolution ground. So I add new overloads that take the labels as required string parameters before the optional owner. The existing methods become one-line forwarders that pass `null` for the labels. That keeps one body per dialog kind, so the centring, the owner handling and the nested `DispatcherFrame` logic in `Confirm` are not duplicated.

Overload resolution needs care. For `Alert`, the new overload is `Alert(string, string, string, ContentControl = null)`. A call such as `Alert("m", "t", null)` fits both the old method (iOwner = null) and the new one (okButtonContent = null, owner defaulted). The old method needs no default argument, so C# prefers it and the existing meaning is kept. For `Confirm`, the new overload needs at least four arguments, so it cannot collide with the existing two- or three-argument calls. The forwarders call with four and five arguments respectively, and those counts match only the new overloads. The reordering overload `Confirm(string, ContentControl, string)` still forwards to `Confirm(message, title, iOwner)`, and that now reaches the new body through the three-argument forwarder, so its summary stays true.

A missing label should fall back to the resource strings. I use `string.IsNullOrEmpty` on each label separately. A caller can then rename only the OK button and keep the localized Cancel, and an empty string never produces a blank, unclickable-looking button. Empty means "use the default", which matches how the forwarders pass `null`.

Here is an example. Today `Confirm("Overwrite existing records?", "Import")` shows buttons labelled `Strings.Global_Button_Ok` and `Strings.Global_Button_Cancel`. Afterwards the same call goes through the forwarder with two null labels and shows those same two strings. A new call `Confirm("Overwrite existing records?", "Import", "Overwrite", "Skip")` shows "Overwrite" and "Skip". Its result is still `true` for the first and `false` for the second, because `DialogResult` follows the button role, not the text. `Confirm("…", "Import", "Overwrite", null)` shows "Overwrite" next to the localized Cancel.

For `Alert`, `Alert("Done", "Import")` still shows the resource OK label. `Alert("Done", "Import", "Close")` shows "Close". In both cases the 400-wide wrapping `TextBlock`, the header and the `CenterOwner` placement are unchanged, because only the label line in the body changes.

Apart from the overloads, two more places need touching. The header comment says the labels "come from the resource strings", which is no longer always true, so I reword it to say that this is the default unless the caller gives its own. The new overloads get short summaries that state the fallback rule, matching the existing summary style in the file.

A test should pin down the following. The two- and three-argument `Alert` and `Confirm` calls still produce the resource labels. Null and empty custom labels fall back independently per button. A custom label reaches `DialogParameters` unchanged. `Alert("m", "t", null)` still binds to the owner-taking method. A UI-level test of `Confirm` should also check that the blocking frame still returns the dialog result with custom labels, since the closing handler does not depend on them.

@@ -1,7 +1,8 @@
 /*
  * Shows Telerik RadWindow alert and confirm dialogs. The OK and Cancel labels come from the
- * resource strings, and each dialog is centred on an optional owner. Confirm blocks its caller
- * until the user closes the dialog, then returns the dialog's result.
+ * resource strings unless the caller supplies its own, and each dialog is centred on an optional
+ * owner. Confirm blocks its caller until the user closes the dialog, then returns the dialog's
+ * result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,15 @@
     {
         public static void Alert(string message, string title, ContentControl iOwner = null)
         {
+            Alert(message, title, null, iOwner);
+        }
+
+        /// <summary>
+        /// Shows an alert whose OK button carries the given label. A null or empty label falls
+        /// back to the resource string.
+        /// </summary>
+        public static void Alert(string message, string title, string okButtonContent, ContentControl iOwner = null)
+        {
             // The message sits in a wrapping TextBlock 400 units wide, so long text breaks into
             // lines instead of widening the dialog.
             var txtBlock = new TextBlock();
@@ -23,7 +33,7 @@
             txtBlock.TextWrapping = TextWrapping.Wrap;
             var parameters = new DialogParameters();
             parameters.Content = txtBlock;
-            parameters.OkButtonContent = Strings.Global_Button_Ok;
+            parameters.OkButtonContent = string.IsNullOrEmpty(okButtonContent) ? Strings.Global_Button_Ok : okButtonContent;
             parameters.Header = title;
             if (iOwner != null)
             {
@@ -44,12 +54,21 @@
 
         public static bool? Confirm(string message, string title, ContentControl iOwner = null)
         {
+            return Confirm(message, title, null, null, iOwner);
+        }
+
+        /// <summary>
+        /// Shows a confirm dialog whose OK and Cancel buttons carry the given labels. Each null or
+        /// empty label falls back to its resource string on its own.
+        /// </summary>
+        public static bool? Confirm(string message, string title, string okButtonContent, string cancelButtonContent, ContentControl iOwner = null)
+        {
             bool? result = null;
             var parameters = new DialogParameters
             {
                 Content = message,
-                OkButtonContent = Strings.Global_Button_Ok,
-                CancelButtonContent = Strings.Global_Button_Cancel,
+                OkButtonContent = string.IsNullOrEmpty(okButtonContent) ? Strings.Global_Button_Ok : okButtonContent,
+                CancelButtonContent = string.IsNullOrEmpty(cancelButtonContent) ? Strings.Global_Button_Cancel : cancelButtonContent,
                 Header = title,
                 DialogStartupLocation = WindowStartupLocation.CenterOwner
             };
